Each plugin identifier lives in its own static class, and nothing maps a Guid back to the plugin it belongs to. Code that receives only a Guid can show nothing but hex digits unless it names every class itself. Provide a read-only lookup from a plugin's Guid to its readable name, covering all identifiers declared here and picking up future ones without extra upkeep.

Every identifier sits in a static class of its own, and the comment above DeviceStateCollectorInfo states the consequence outright: code that wants a value must name the class, and nothing gathers the classes together. That suits a plugin declaring its own identity, as when SystemGlobalsSupport sets PluginGuid from SystemGlobalsPluginInfo.Guid. It does not help in the other direction. Someone holding f815391e-8dc8-4e34-9ef0-59138e407e8f has no way here to learn that it means the device state collector, short of searching the source.

I want a Guid-keyed read-only dictionary whose values are the class names without the Info suffix. The direct way is to write one entry per class, but that creates a second list that has to be kept in step by hand, and a forgotten entry would simply look like an unknown plugin. The classes already follow a strict convention: static, named with the Info suffix, with a public Guid field. I can therefore find them by reflection over the assembly. Static classes cannot be type arguments or share an interface, so the convention is the only thing to select on. I also restrict the scan to this namespace, so a similarly named type elsewhere in the assembly stays out.

With the present code, the Guid above can only be printed as digits. With the lookup, TryGetValue on it succeeds and yields DeviceStateCollector, and SystemGlobalsPluginInfo.Guid yields SystemGlobalsPlugin. A Guid that belongs to no class, such as Guid.Empty, makes TryGetValue return false, leaving the caller to decide what to display. Since keys are Guid values rather than the Id text, the letter case in which an Id is written has no influence on the match.

Two mistakes deserve thought. If a new class is pasted in with its Id left unchanged, two classes share a key. I let the dictionary's Add reject that, because silently choosing one name would hide a real identity clash. The cost is that the whole lookup then fails on first use, as it also does when any Id is malformed, because building it reads every Guid field. That stays confined to code that uses the lookup; reading an individual class's Guid does not touch it. The other cost is that reflection needs the type metadata to be present, so a trimmed deployment would have to preserve these classes; whether any host trims probably needs a quick check.

The existing classes keep their names and values, so current callers are unaffected. The opening comment's claim that no class refers to another, and the later one that nothing gathers them, both have to be reworded. A test should confirm that DeviceStateCollectorInfo.Guid maps to DeviceStateCollector and that an unknown Guid is absent. Merely reading the dictionary in that test also catches duplicate or malformed identifiers.

@@ -2,9 +2,11 @@
  * Holds fixed identifiers for collectors, analyzers, alerters and other plugins, with one small
  * static class per name. Each class pairs a braced GUID string constant with a Guid parsed from
  * that constant. Callers use the string where a compile-time constant is needed and the Guid for
- * value comparisons. No class refers to another, and none holds mutable state.
+ * value comparisons. The identifier classes do not refer to one another. PluginNames, at the end,
+ * finds them by reflection and maps each Guid back to a readable name.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace Torritix.TechHub.Metadata;
@@ -496,10 +498,39 @@
 
 /// <summary>
 /// Static classes cannot implement interfaces or be used as type arguments, so code that needs one
-/// of these values must name its class directly. Nothing here gathers the classes into a single
-/// list.
+/// of these values must name its class directly. PluginNames covers the opposite direction, from a
+/// Guid to a name.
 /// </summary>
 public static class DeviceStateCollectorInfo {
     public const string Id = "{f815391e-8dc8-4e34-9ef0-59138e407e8f}";
     public static readonly Guid Guid = new(Id);
 }
+
+/// <summary>
+/// Maps the Guid of every identifier class in this namespace to the class name without its Info
+/// suffix. A new class that follows the common layout is included automatically.
+/// </summary>
+public static class PluginNames {
+    private const string Suffix = "Info";
+
+    /// <summary>
+    /// Built once, on first use. Two classes sharing a Guid make that first use throw, since an
+    /// identifier must belong to one plugin only.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<Guid, string> ByGuid = Build();
+
+    private static Dictionary<Guid, string> Build() {
+        var names = new Dictionary<Guid, string>();
+        foreach (var type in typeof(PluginNames).Assembly.GetTypes()) {
+            // The runtime marks a static class as both abstract and sealed.
+            var isStatic = type.IsAbstract && type.IsSealed;
+            if (!isStatic || type.Namespace != typeof(PluginNames).Namespace) continue;
+            if (!type.Name.EndsWith(Suffix, StringComparison.Ordinal)) continue;
+
+            if (type.GetField(nameof(Guid))?.GetValue(null) is Guid guid) {
+                names.Add(guid, type.Name.Substring(0, type.Name.Length - Suffix.Length));
+            }
+        }
+        return names;
+    }
+}
